The card pop-in always plays the children in random order, so a screen whose cards have a meaningful sequence cannot reveal them that way. Let designers choose per component, in the inspector, between random, first to last, or last to first. Existing screens must keep the random order.

The children are first put into `items` by sibling index, so for a moment the array holds exactly the layout order. The next statement then always sorts it by `Random.value`, and that order is lost. The serialized options next to it, `_showTime` and `_delay`, cover only timing, so nothing in the inspector can influence which card comes first. For a row of levels or rewards, where the eye should travel from one end to the other, a shuffled reveal works against the layout.

The sibling order already exists before the shuffle, so the natural place for the choice is that one statement. I add a small enum with a shuffled, a first-to-last and a last-to-first value, and a serialized field that selects one. A plain bool for the shuffle would be shorter, but it would leave out the reverse direction, which is just as reasonable for a closing or right-aligned row. Sorting by screen position is another route, but it needs rules for grids and ties, while sibling index is already what the array is built from.

With three children A, B and C, the present code can produce any of the six orders, for instance B, C, A on one build and C, A, B on the next. With the new field left at its default the same `OrderBy` call runs and this stays true. Set to first to last, `items` is left as filled: A, B, C. Set to last to first, it becomes C, B, A. An empty parent gives an empty array in every mode, and a single child looks the same in all three.

The shuffled value comes first in the enum and is also the field's initial value, so components saved without the field should still load as shuffled. The header comment and the comment inside the loop both state that the order is random, so they have to be reworded. The header also says only children overlapping the viewport get tweens; I expect that selection to work on whichever order `items` has, so off-screen cards should not disturb the direction. A test should pin the exact order for the two fixed modes, and for the shuffled mode only that every child is still present once.

@@ -1,5 +1,6 @@
 /*
- * Plays a staggered pop-in of this RectTransform's children, in random order. Each visible child
+ * Plays a staggered pop-in of this RectTransform's children, in random order by default, or in
+ * sibling order from either end if so configured. Each visible child
  * scales up from zero and slides in from the UGUI root's X position. Only children that overlap
  * the viewport get tweens, and the layout is rebuilt before sampling positions and again on
  * teardown.
@@ -20,6 +21,15 @@
         [Range(0f, 1f)]
         [SerializeField] private float _showTime = 0.2f;
         [SerializeField] private float _delay = 0.1f;
+        [SerializeField] private CardOrder _order = CardOrder.Shuffled;
+
+        // Shuffled stays first so that components saved without an order keep the random one.
+        private enum CardOrder
+        {
+            Shuffled,
+            FirstToLast,
+            LastToFirst
+        }
 
 
         protected override Sequence GetOrCreateTweener()
@@ -31,11 +41,19 @@
 
             foreach (RectTransform child in transform)
             {
-                // Children are placed by sibling index, then shuffled by a random sort key.
+                // Children are placed by sibling index, which is already the FirstToLast order.
                 items[child.GetSiblingIndex()] = child;
             }
 
-            items = items.OrderBy(x => Random.value).ToArray();
+            switch (_order)
+            {
+                case CardOrder.Shuffled:
+                    items = items.OrderBy(x => Random.value).ToArray();
+                    break;
+                case CardOrder.LastToFirst:
+                    items = items.Reverse().ToArray();
+                    break;
+            }
 
             var sequence = DOTween.Sequence().Pause();
             var index = 0;
